The expand/collapse animation does more work per frame than it needs to. Every frame it fetches the layout params and assigns them back to the view, even when the height has not changed since the last frame. Collapsing a view that already has zero height still runs the whole animation. These sections should animate smoothly without layout passes that change nothing.

SlideAnimator drives both Expand and Collapse. Its Update handler runs once per animation frame. Each run reads view.LayoutParameters, writes the animated int into Height and assigns the same params object back through the LayoutParameters setter. On Xamarin each property access crosses into Java, and the setter re-resolves the params and requests a layout. Because ValueAnimator.OfInt only produces whole numbers, consecutive frames often carry the same value. This happens whenever the animation has more frames than the height has pixels, for example a short row of a few dozen pixels. Those frames trigger a full relayout that changes nothing. Collapse also has a waste case. When view.Height is already 0, it still builds and starts an animator from 0 to 0, requests a layout every frame, and only marks the view Gone at the end.

In SlideAnimator I fetch the params object once when the animator is built, not on every frame. I remember the last value written and return early when the new frame carries the same value. When the value does change, I set Height on the held params and call view.RequestLayout() instead of going through the setter. The setter would hand back the very same object, and its only useful effect here is the layout request. I considered keeping the per-frame getter and adding just the duplicate check. But the getter is the other per-frame crossing, and the params object does not change during a slide. The starting lastValue is -1. The animator only interpolates between non-negative heights, so the first frame is never skipped and always writes its value.

For Collapse, a zero current height means there is nothing to shrink. The view is set Gone at once and no animator is created. The outcome is the same as before: Gone with no visible height. The only difference is that Gone now arrives immediately instead of after the default animation duration. I update the comment above Collapse, which currently says the view becomes Gone only when the animation ends.

One edge case is if some other code replaced the view's LayoutParameters while a slide was running. In that case the held object would no longer be the one the view uses. Nothing in these helpers does that, and callers probably only toggle through ToggleExpandCollapse, so I accept it. Expand is unchanged. It still measures with unspecified specs and animates from 0 to MeasuredHeight. A test should check that a Collapse on a zero-height view leaves it Gone right away. It should also check that the final Height after an Expand equals the measured height, which shows that skipping duplicate frames never drops the last value.

Here are two examples. Collapsing a view whose Height is 0 currently runs a full animator that writes 0 on every frame and sets Gone at the end. With the new lines it sets Gone at once and starts no animator. Expanding a view that measures at a height smaller than the number of frames currently requests one layout per frame, including repeats. With the new lines it requests one layout per distinct height, and the last one is at the measured height.

@@ -75,26 +75,39 @@
         public static void Collapse(this View view)
         {
             // Starts from the current on-screen height. The view becomes Gone only when the
-            // animation ends, so it stays visible while it shrinks.
+            // animation ends, so it stays visible while it shrinks. A view that already has no
+            // height has nothing to shrink and becomes Gone at once without an animation.
             int finalHeight = view.Height;
+            if (finalHeight == 0)
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
             var animator = view.SlideAnimator(finalHeight, 0);
             animator.Start();
             animator.AnimationEnd += delegate { view.Visibility = ViewStates.Gone; };
         }
 
         /// <summary>
-        /// Each frame writes the animated value into LayoutParameters.Height and assigns the params
-        /// back, so the view lays out again at that height.
+        /// Each frame writes the animated value into LayoutParameters.Height and requests a layout,
+        /// so the view lays out again at that height. The params object is fetched once per
+        /// animation, and a frame whose value equals the previous frame's triggers no layout.
         /// </summary>
         private static ValueAnimator SlideAnimator(this View view, int start, int end)
         {
             ValueAnimator animator = ValueAnimator.OfInt(start, end);
+            var layoutParams = view.LayoutParameters;
+            int lastValue = -1;
             animator.Update += delegate
             {
                 int value = (int) animator.AnimatedValue;
-                var layoutParams = view.LayoutParameters;
+                if (value == lastValue)
+                {
+                    return;
+                }
+                lastValue = value;
                 layoutParams.Height = value;
-                view.LayoutParameters = layoutParams;
+                view.RequestLayout();
             };
             return animator;
         }
